In the weekly XP event window, a player whose reward is zero still sees "0" next to the coin icon, as if coins had been won. With no reward, the window should show "--" and no currency icon, so nobody mistakes it for a prize.

The sign of SelfReward decides which currency the player sees, and the number beside it is always the absolute value. Negative means money, and everything else falls into a plain else that turns on m_coin. Zero has no sign, so it lands in the coin branch by default. The comment even records this as the behaviour, but it leaves the window announcing a coin prize of nothing.

I want zero to count as the absence of a reward. Two things have to agree on that: the text in m_selfRevard and the icon. Changing only the text would leave a coin beside a dash, and changing only the icon would leave a bare 0 with no currency. Both icons are already switched off at the start of OnEnable, so narrowing the coin branch to strictly positive values is enough to leave both hidden. I don't need another SetActive(false), and an earlier reward's icon can't linger when the window is enabled again. I use "--" because it is probably how the window marks its other missing values; a blank field could look like a loading fault.

With SelfReward at 0, the present lines give "0" and the coin icon; the new ones give "--" and no icon. With -50, both give "50" and the money icon, because the negative check and Math.Abs stay. With 50, both give "50" and the coin icon. The smallest magnitudes, 1 and -1, must still count as real rewards, which is why the text tests for inequality with zero instead of a threshold.

The comment promising that exactly one icon is shown becomes false, as does the example for zero, so both need rewording. A test should enable the window with a negative, a zero and a positive reward and check the text together with the active state of both icons. It should also go from a positive reward to zero across two enables, to pin down that the coin disappears. MainHangar obtains the dialog through EngineLoop.Prefab, and that call is unaffected.

@@ -46,8 +46,8 @@
 
         void OnEnable()
         {
-            // Both icons are hidden first, so exactly one of them is shown after the reward sign
-            // check below.
+            // Both icons are hidden first, so the reward sign check below shows at most one of
+            // them, and none when there is no reward.
             m_money.gameObject.SetActive(false);
             m_coin.gameObject.SetActive(false);
 
@@ -62,10 +62,17 @@
             }
 
             m_selfName.text = Core.Game.Instance.LocalizeString( RcClient.Instance.Rc.UserName );
-            // The sign of SelfReward picks the currency, and only its magnitude is shown. For
-            // example, -50 shows 50 with the money icon, 50 shows 50 with the coin icon, and 0
-            // shows the coin icon.
-            m_selfRevard.text = Math.Abs(RcClient.Instance.Rc.WeekXpEvent.SelfReward).ToString();
+            // A reward of 0 means no reward and shows "--" without an icon. Otherwise the sign of
+            // SelfReward picks the currency, and only its magnitude is shown. For example, -50
+            // shows 50 with the money icon, and 50 shows 50 with the coin icon.
+            if (RcClient.Instance.Rc.WeekXpEvent.SelfReward != 0)
+            {
+                m_selfRevard.text = Math.Abs(RcClient.Instance.Rc.WeekXpEvent.SelfReward).ToString();
+            }
+            else
+            {
+                m_selfRevard.text = "--";
+            }
 
             if (RcClient.Instance.Rc.WeekXpEvent.SelfXp > 0)
             {
@@ -80,7 +87,7 @@
             {
                 m_money.gameObject.SetActive(true);
             }
-            else
+            else if (RcClient.Instance.Rc.WeekXpEvent.SelfReward > 0)
             {
                 m_coin.gameObject.SetActive(true);
             }
